The bar's children are placed for the screen shape only once, when the object wakes. If the window is resized, the game leaves fullscreen, or a device rotates, the aspect ratio changes but the children stay where the first layout put them. They can then overlap or drift off screen until the scene reloads. The layout should follow the current aspect while the scene runs, using the same thresholds and positions, including the fallback to scene positions below 1.5.

Today Awake runs a chain of four aspect tests, 2, 1.7, 1.6 and 1.5, widest first. The first test that passes sets the local x of children 0 to 3 through transform.GetChild. Below 1.5 nothing is touched, so the children keep the positions they have in the scene. Nothing runs again after Awake. Because of that, the aspect at startup decides the layout for the whole life of the object, even if Camera.main.aspect changes later.

The obvious fix is to run the same chain again from Update when the aspect changes. The chain cannot simply be moved, though. In low-effect mode Awake destroys children 1, 2 and 3. After that frame, GetChild(1) no longer means the second bar element, and GetChild(2) or GetChild(3) would go out of range. A second pass over those indices would move the wrong objects or throw. So I take the four transforms once in Awake, before anything is destroyed, and keep them in an array. Unity's equality check reports destroyed objects as null, so the layout pass can skip those entries. The checkpoint and low-effect Destroy calls can stay as they are. Destroy is deferred to the end of the frame, so their indices are still valid when Awake runs.

Once the layout runs from two places, sixteen near-identical assignment lines become a liability. I replace the chain with a small table: one array of thresholds and one row of four x values per threshold, copied exactly from the current branches. One method walks the thresholds from widest down and stops at the first one met, which keeps the first-match rule. For the case below 1.5, I record each child's scene localPosition in Awake and restore it. Otherwise a window shrunk from 16:9 to 4:3 would keep the 16:9 positions, which does not match the documented behaviour. The stored positions keep their y and z, as the scene had them.

Update compares Camera.main.aspect with the aspect that was last applied, and it lays out again only when the two differ. Most frames therefore cost one comparison. The last applied aspect starts at -1 and is set inside the layout method, so the call from Awake always lays out and then records the value. Camera.main is read without a null check, the same way Awake reads it now.

Two examples. A 16:9 screen at aspect about 1.78 fails the 2 threshold and meets 1.7, so child 0 goes to x 12, child 1 to 13, child 2 to 5.8 and child 3 to -1.2. That matches the current 1.7 branch. If the window is then widened to about 2.33, the current code leaves child 0 at 12. The new code sees the changed aspect on the next frame and moves it to 13, with the others at 12, 6.3 and -2.75. Narrowing to 4:3 (about 1.33) meets no threshold and puts all four back at their scene positions.

A test should check that each threshold row gives exactly today's values at startup, including the boundary values 2, 1.7, 1.6 and 1.5 themselves. It should check that a change of aspect moves the children within a frame. In low-effect mode it should check that only child 0 keeps being positioned and that no exception follows. The header comment needs a sentence about the runtime reapplication.

@@ -1,7 +1,8 @@
 /*
  * Places the first four children along local x according to the main camera's aspect ratio, then
  * destroys some children depending on game_manager flags. The aspect tests run from widest down,
- * so the first threshold met wins, and below 1.5 the children keep their scene positions. Child 4
+ * so the first threshold met wins, and below 1.5 the children keep their scene positions. The
+ * layout is applied again whenever the camera aspect changes at runtime. Child 4
  * is removed when a checkpoint is active with at least one recorded level. Children 1 to 3 are
  * removed in low-effect mode unless the object named main is in test mode.
  */
@@ -9,31 +10,28 @@
 
 public class all_mouvement_position_chids : MonoBehaviour {
 
+    // Aspect thresholds from widest down, each with the local x of children 0 to 3.
+    static readonly float[] layout_aspects = { 2f, 1.7f, 1.6f, 1.5f };
+    static readonly float[][] layout_positions = {
+        new float[] { 13.0f, 12.0f, 6.30f, -2.75f },
+        new float[] { 12.0f, 13.0f, 5.80f, -1.20f },
+        new float[] { 8.0f, 12f, 6.0f, -1.0f },
+        new float[] { 11.0f, 12.0f, 5.6f, -0.67f },
+    };
+
+    Transform[] layout_children = new Transform[4];
+    Vector3[] scene_positions = new Vector3[4];
+    float applied_aspect = -1f;
 
     void Awake( ) {
+        // Kept before any Destroy below, so the layout can still find the right children later.
+        for ( int i = 0; i < layout_children.Length; i++ ) {
+            layout_children[i] = transform.GetChild ( i );
+            scene_positions[i] = layout_children[i].localPosition;
+        }
         // Example: a 16:9 screen has an aspect of about 1.78, so it fails the first test, takes
-        // the 1.7 branch and puts child 0 at x 12.
-        if ( Camera.main.aspect >= 2 ) {
-            transform.GetChild ( 0 ).transform.localPosition = new Vector3 ( 13.0f,0f,0f );
-            transform.GetChild ( 1 ).transform.localPosition = new Vector3 ( 12.0f,0f,0f );
-            transform.GetChild ( 2 ).transform.localPosition = new Vector3 ( 6.30f,0f,0f );
-            transform.GetChild ( 3 ).transform.localPosition = new Vector3 ( -2.75f,0f,0f );
-        } else if ( Camera.main.aspect >= 1.7f ) {
-            transform.GetChild ( 0 ).transform.localPosition = new Vector3 ( 12.0f,0f,0f );
-            transform.GetChild ( 1 ).transform.localPosition = new Vector3 ( 13.0f,0f,0f );
-            transform.GetChild ( 2 ).transform.localPosition = new Vector3 ( 5.80f,0f,0f );
-            transform.GetChild ( 3 ).transform.localPosition = new Vector3 ( -1.20f,0f,0f );
-        } else if ( Camera.main.aspect >= 1.6f ) {
-            transform.GetChild ( 0 ).transform.localPosition = new Vector3 ( 8.0f,0f,0f );
-            transform.GetChild ( 1 ).transform.localPosition = new Vector3 ( 12f,0f,0f );
-            transform.GetChild ( 2 ).transform.localPosition = new Vector3 ( 6.0f,0f,0f );
-            transform.GetChild ( 3 ).transform.localPosition = new Vector3 ( -1.0f,0f,0f );
-        } else if ( Camera.main.aspect >= 1.5f ) {
-            transform.GetChild ( 0 ).transform.localPosition = new Vector3 ( 11.0f,0f,0f );
-            transform.GetChild ( 1 ).transform.localPosition = new Vector3 ( 12.0f,0f,0f );
-            transform.GetChild ( 2 ).transform.localPosition = new Vector3 ( 5.6f,0f,0f );
-            transform.GetChild ( 3 ).transform.localPosition = new Vector3 ( -0.67f,0f,0f );
-        } 
+        // the 1.7 row and puts child 0 at x 12.
+        apply_layout ( );
         // children 4 = checkpoint
         if ( game_manager.is_checkpoint && game_manager.checkpoint_level.Count > 0 ) {
             Destroy ( transform.GetChild ( 4 ).gameObject );
@@ -48,4 +46,27 @@
             }
         }
     }
+
+    void Update( ) {
+        if ( Camera.main.aspect != applied_aspect ) {
+            apply_layout ( );
+        }
+    }
+
+    void apply_layout( ) {
+        applied_aspect = Camera.main.aspect;
+        int row = 0;
+        while ( row < layout_aspects.Length && applied_aspect < layout_aspects[row] ) {
+            row++;
+        }
+        for ( int i = 0; i < layout_children.Length; i++ ) {
+            // Children destroyed in low-effect mode compare equal to null and are skipped.
+            if ( layout_children[i] == null ) {
+                continue;
+            }
+            layout_children[i].localPosition = row < layout_aspects.Length
+                ? new Vector3 ( layout_positions[row][i],0f,0f )
+                : scene_positions[i];
+        }
+    }
 }
